Every contract marked with the common faults attribute declares every common fault on each of its operations, whether or not those operations can raise it. The metadata then promises clients errors that never occur, and a contract author's only alternative is to drop the attribute altogether. Let a contract name the common faults it does not want, so that its operations declare only the rest. Only the exact types named should be left out, and faults an operation declares itself must stay. Naming a type that is not a common fault should fail clearly at validation. Contracts that name nothing must behave as now.

The attribute works as an all-or-nothing switch today. `Validate` walks the operations of the contract and, for each one, walks `_continuaFaultDescriptions` and adds every entry that the operation does not already hold. The comment in the loop says it plainly: every operation of the contract gets every common fault. There is nothing on the attribute class that a contract author can set to influence this.

That is too coarse once the set of common faults grows. A small contract that can never raise a queue-related error still advertises one on each operation, and anyone generating or reading a client from the metadata probably writes handling for it. The author can remove the attribute and declare the relevant faults by hand, but then loses the benefit of having new common faults picked up automatically. What is missing is a middle ground between all and none.

The choice belongs on the attribute, because that is where the contract already opts in. I add a settable property, `ExcludedFaults`, of type `Type[]`, which is a legal type for a named attribute argument. Excluding rather than including is deliberate: the present default is everything, so an opt-out list fits it, and a fault class added later still reaches the contract without anyone touching it. An include list would go stale quietly each time a fault is introduced.

The main trap is the shared list. It is static and its comment says it is shared among all instances of the attribute, so removing entries from it for one contract would take them away from all the others, and which contract won would depend on the order in which endpoints are validated. So I leave the list alone and build a filtered copy per call in a helper, `GetContractFaults`. The description objects themselves are still the shared ones, which keeps the existing `operation.Faults.Contains(description)` check meaningful if the same contract is validated again. I also extend the comment on the list so that nobody later tries to apply exclusions there.

The helper reads the shared list, so it has to run while `_lock` is held. I call it as the first thing inside the lock that already surrounds the operation loop, which means no extra locking, and the filtering is done once per contract instead of once per operation. The original order of the faults survives, since `Where` followed by `ToList` keeps it.

Suppose the common faults are `AccessFault`, `BuildFault` and `QueueFault`, and a contract has two operations with no faults of their own. Under the present lines each operation receives all three, six additions in total. With `ExcludedFaults = new[] { typeof(QueueFault) }` each operation receives `AccessFault` and `BuildFault`, four in total. If the property is not set it is null, I fall back to `Type.EmptyTypes`, nothing is filtered, and the total is six again, exactly as now.

A wrong entry needs an answer too. If someone writes `typeof(string)`, or a fault class that lives in another assembly, simple filtering would match nothing and the mistake would go unnoticed. I prefer to throw an `InvalidOperationException` that names the contract and the type; for a contract called `IBuildService` the text is "Contract 'IBuildService' excludes 'System.String', which is not one of the common faults." The test is membership of the shared list, which is stricter and simpler than checking the base class. All entries are checked before the operation loop starts, so a failing contract is not left with faults on some operations only. A null element takes the same route, because `string.Format` prints null as an empty string.

Matching is by exact type. I considered letting a named type also cover the types derived from it, but then excluding a base fault would silently swallow any subclass added later, and there would be no way to keep one subclass while dropping its parent. Listing each type is a little more typing and easier to read at the contract. The documentation on the property says so.

The exclusion only governs what this behaviour adds. An operation that carries its own declaration of a fault keeps it, since nothing here removes from `operation.Faults`; that is the sensible reading, because an explicit declaration is the more specific statement. A fault that is excluded and then raised anyway probably arrives at the client without its typed detail, so the property's documentation describes it as meant for faults the operations never raise. How exclusions combine when one contract interface inherits from another that also carries the attribute depends on how WCF collects contract behaviours, and that still has to be checked.

Tests should pin down a few things: a contract without the property gets every common fault on every operation; a contract excluding one type lacks exactly that one and keeps the rest in order; validating an excluding contract first does not affect a second contract that excludes nothing; an unrelated type throws and leaves the operations' fault collections untouched; and an operation declaring the excluded fault itself still has it afterwards. The third case matters most, as it guards the shared list against exactly the shortcut that would be tempting here.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This behaviour checks each operation contract and adds common Continua fault handling.
+    /// A contract can leave out common faults which its operations never raise by naming them in
+    /// <see cref="ExcludedFaults"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
     public class ContinuaFaultsAttribute : Attribute, IContractBehavior
@@ -17,11 +19,26 @@
         // This is a single list of fault descriptions which is shared among all instances 
         //  of contract attribute. This makes initialising the Continua fault descriptions 
         //  only need to be performed once and re-used for all other operation contract.
+        // Exclusions belong to a single contract, so they must never be applied to this list.
         private static readonly List<FaultDescription> _continuaFaultDescriptions = new List<FaultDescription>();
         /// <summary>
         /// Guards the shared list, which any endpoint on any thread may read or fill.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Gets or sets the common faults which are not added to the operations of this contract.
+        /// When this is not set, every common fault is added.
+        /// </summary>
+        /// <remarks>
+        /// This is meant for faults which the operations never raise. Only the exact types named
+        /// here are left out; faults derived from them are still added. A fault which an operation
+        /// declares itself is not removed.
+        /// </remarks>
+        /// <example>
+        /// [ContinuaFaults(ExcludedFaults = new[] { typeof(SomeFault) })]
+        /// </example>
+        public Type[] ExcludedFaults { get; set; }
 
         #region IContractBehavior Members
 
@@ -42,9 +59,13 @@
         /// <remarks>
         /// This method loops through each operation and adds the previously defined fault 
         /// descriptions. 
+        /// Faults named in <see cref="ExcludedFaults"/> are skipped.
         /// </remarks>
         /// <param name="contractDescription">Contract which is being processed</param>
         /// <param name="endpoint">IPC endpoint</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ExcludedFaults"/> names a type which is not one of the common faults.
+        /// </exception>
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) {
             // The count check and the load are separate steps, so two threads can both decide to
             // load. LoadContinuaCommonFaults re-checks under the lock so that only one fills the
@@ -58,9 +79,13 @@
                 LoadContinuaCommonFaults();
 
             lock(_lock){
+                // Checks the exclusions as well, so a mistaken one fails before any operation
+                // has been changed.
+                List<FaultDescription> contractFaults = GetContractFaults(contractDescription);
+
                 foreach(OperationDescription operation in contractDescription.Operations) {
-                    // Every operation of the contract gets every common fault.
-                    foreach(FaultDescription description in _continuaFaultDescriptions){
+                    // Every operation gets every common fault which the contract does not exclude.
+                    foreach(FaultDescription description in contractFaults){
                         if(!operation.Faults.Contains(description))
                             operation.Faults.Add(description);
                     }
@@ -69,6 +94,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the common faults which the contract does not exclude, in the order of the shared
+        /// list. The result is a copy, so the shared list stays complete for other contracts.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="contractDescription">Contract which is being processed</param>
+        private List<FaultDescription> GetContractFaults(ContractDescription contractDescription) {
+            Type[] excludedTypes = ExcludedFaults ?? Type.EmptyTypes;
+
+            foreach(Type excludedType in excludedTypes) {
+                // Such an exclusion would have no effect, so report it rather than ignore it.
+                if(!_continuaFaultDescriptions.Any(description => description.DetailType == excludedType))
+                    throw new InvalidOperationException(string.Format(
+                        "Contract '{0}' excludes '{1}', which is not one of the common faults.",
+                        contractDescription.Name, excludedType));
+            }
+
+            return _continuaFaultDescriptions
+                .Where(description => !excludedTypes.Contains(description.DetailType))
+                .ToList();
+        }
 
         private void LoadContinuaCommonFaults() {
             // The faults are built into the same assembly as ContinuaFault.
